GenericAttributeModifier raises expired events while Update is still partway through the attributes. A handler that reads another attribute can get a value this update is about to change. One that stacks a modification on a later attribute has it advanced immediately, and one that replaces the provider gets only part of the new set advanced. The outcome depends on attribute order. Handlers should run only once every attribute has advanced, and whatever they stack or replace should wait for the next Update. Each attribute's expiry must still be reported before any newer modification of it, and replacing the provider must drop unreported expiries silently.

Update walks attributesToModify and calls UpdateAttribute for each entry. That method samples the value, advances the modifier, and on expiry samples again and calls OnAttributeModificationExpired at once. So the handler runs inside the loop, after some attributes have advanced and before the rest have. The cause of the problem is that advancing state and telling listeners about it are interleaved, and everything else follows from that.

The simplest symptom is a stale read. Take two attributes with bases 10 and 20, currently modified to 15 and 30, whose modifications both run out in the same Update. Today the handler for the first receives 15 and 10, but if it asks for the second attribute it gets 30, because that modifier has not advanced yet. With the advance finished first, the same handler still receives 15 and 10 and reads 20 for the second. If the two attributes are listed the other way round, the present answer changes and the new one does not.

The second symptom concerns what a handler stacks. If the expiry of the first attribute makes a handler put a new modification on the second, the loop then reaches the second and advances that modification in the same Update. The same request aimed at an attribute earlier in the list is left alone until the next call. The new modification probably loses one step of its duration, and a very short one could end in the very call that created it.

The third symptom is replacing the provider from a handler. SetAttributeProvider assigns a new attributesToModify, and the loop reads that field on every pass, so it carries on in the new array from the next index. If the swap happens at index 0 and the new provider lists three attributes, indexes 1 and 2 are advanced and index 0 is not. In the new arrangement none of the three is advanced until the next Update, which is the only sensible answer for modifiers that have just been created.

I therefore split Update into two phases. The loop advances every attribute and records each expiry with its previous and after values, and RaisePendingExpirations then delivers them. No expired event is raised inside the loop, so a handler has no chance to change the array under it. Delivery normally follows the order in which attributes were advanced, which is the order listeners get today.

A smaller remedy would be to copy attributesToModify into a local before looping. That stops the walk from drifting into a new array, but the next old attribute would then be looked up in a rebuilt collection that may not contain it, and the lookup would fail. It also does nothing for the stale read or the early advance. Separating the phases deals with all three through one mechanism.

Delaying the events creates one hazard of its own. Suppose both attributes expire and the handler for the first stacks something on the second. If the second's expiry were simply still waiting, listeners would hear the applied event first and then an expired event carrying the older after value. Anything that displays the last reported number would settle on the wrong one. That would trade one ordering problem for another.

To prevent that, ModifyAttributeCommon first delivers any waiting expiry for the attribute it is about to change. With the numbers above, a request on the second attribute first reports its fall from 30 to 20, and the stacking then samples 20 as its previous value, assuming the base has not moved. The two reports join up. When nothing is waiting, which is the usual case, the search runs over an empty list and costs almost nothing.

That delivery has to come before the ContainsKey check. The handler it triggers may itself replace the provider, and the attribute may be missing from the new set. Checking afterwards means the request is judged against the collection that exists at that moment, so an attribute the new provider lacks is ignored like any other unknown one.

SetAttributeProvider already discards old modifications without raising expired events, and waiting expiries belong to the same old provider. It therefore clears them along with the collection. Today, a swap during Update likewise means that the remaining old attributes never report, so this keeps the rule and extends it to the new waiting state. The list has to exist before the constructor calls SetAttributeProvider, so it is created beside modifiersCollection.

Reentrancy shapes how the list is consumed. Each entry is taken out before its event is raised, so no expiry can be delivered twice, and the loops look at the list afresh after every handler returns. A handler that calls Update again appends and drains in the nested call, and the outer loop simply finds nothing left. I use a list rather than one slot per attribute because such a nested call could probably record a second expiry for an attribute that still has one waiting. The list is also reused, so a regular Update creates no new collection.

An exception from a handler behaves a little differently. Today it leaves Update with later attributes not advanced at all. Now every attribute has already advanced, and the undelivered expiries stay in the list until the next Update, or until a request touches that attribute. The exception still reaches the caller of Update, and I see no reason to swallow it.

There is one consequence I accept. The reported values are fixed when the attribute advances, so if a handler changes the provider's base value for a later attribute, that attribute's expired event still describes the moment of expiry. Recomputing at delivery would pair a previous value from one moment with an after value from another, and the difference would no longer describe the expiry. For matching attributes I use the collection's own Comparer, so a waiting expiry is identified by the same rule as its modifier.

Tests can use a small fake provider with two or three attributes. They should pin that a handler reads finished values for attributes listed after the expiring one, and that a modification stacked from a handler takes no step in that same Update whichever side of the list it falls on. They should also check that the second attribute's expired event precedes its applied event when the first handler modifies it, with the after value of one equal to the previous value of the other. A final pair should replace the provider from a handler, expecting no further expiries from the old set and no advance in the new one, and throw from a handler, expecting the remaining expiry on the next Update.

@@ -3,9 +3,10 @@
  * keeping one AttributeModifier per attribute. Modified values are always computed on demand from
  * the provider's current base value. Additive and multiplicative requests share one path, which
  * samples the value before and after stacking and raises an applied event with both values.
- * Modifiers advance only when Update is called, and an expired event is raised when a modifier
- * reports expiry. Replacing the provider discards every modifier and rebuilds the set for the new
- * provider's attributes.
+ * Modifiers advance only when Update is called. When a modifier reports expiry, its expired event
+ * waits until every attribute has advanced, so handlers never run in the middle of an update.
+ * Replacing the provider discards every modifier and every waiting event, and rebuilds the set for
+ * the new provider's attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,36 @@
 		/// Cached from the provider and used as the iteration order in Update and GetDebugString.
 		/// </summary>
 		private AttributeType[] attributesToModify;
+		/// <summary>
+		/// Expirations found by Update whose events have not been raised yet, oldest first. Empty
+		/// outside of Update, unless a handler threw before all of them were raised.
+		/// </summary>
+		private List<PendingExpiration> pendingExpirations;
+
+		/// <summary>
+		/// Holds the values as they were around the expiry, whatever handlers change afterwards.
+		/// </summary>
+		private struct PendingExpiration
+		{
+			public readonly AttributeType Type;
+			public readonly float PreviousValue;
+			public readonly float AfterValue;
+
+			public PendingExpiration( AttributeType pType, float pPreviousValue, float pAfterValue )
+			{
+				Type = pType;
+				PreviousValue = pPreviousValue;
+				AfterValue = pAfterValue;
+			}
+		}
+
 		protected IAttributeProvider attributeProvider;
 
 
 		public GenericAttributeModifier( IAttributeProvider pAttributeProvider )
 		{
 			modifiersCollection = new Dictionary<AttributeType, AttributeModifier>( AttributeTypeComparer.Instance );
+			pendingExpirations = new List<PendingExpiration>();
 			SetAttributeProvider( pAttributeProvider );
 		}
 		
@@ -52,8 +77,10 @@
 		public void SetAttributeProvider( IAttributeProvider pAttributeProvider )
 		{
 			// Clearing first drops every stacked modification from the old provider without
-			// raising any expired events.
+			// raising any expired events. That includes the ones still waiting when a handler
+			// replaces the provider during Update.
 			modifiersCollection.Clear();
+			pendingExpirations.Clear();
 			attributeProvider = pAttributeProvider;
 			attributesToModify = attributeProvider.GetAvailableAttributes();
 			for( int i = 0 ; i < attributesToModify.Length ; ++i )
@@ -65,14 +92,20 @@
 
 
 		/// <summary>
-		/// Each attribute is handled independently, so one call can raise several expired events.
+		/// Advances every attribute first and raises the expired events afterwards, so handlers see
+		/// only finished values, and whatever they stack or replace is first advanced by the next
+		/// call. One call can raise several expired events.
 		/// </summary>
 		public virtual void Update()
 		{
+			// No expired event is raised inside this loop, so no handler can replace
+			// attributesToModify while it is being walked.
 			for( int i = 0 ; i < attributesToModify.Length ; ++i )
 			{
 				UpdateAttribute( attributesToModify[ i ] );
 			}
+
+			RaisePendingExpirations();
 		}
 
 
@@ -111,6 +144,11 @@
 		/// </summary>
 		private void ModifyAttributeCommon( AttributeType pAttributeType, float pPercentage, float pDuration, Action<AttributeModifier, float, float> pApplyAttributeModification )
 		{
+			// An expiry of this attribute that is still waiting happened before this request, so
+			// listeners must hear of it first. Its handlers may replace the provider, which is why
+			// this comes before the lookup.
+			RaisePendingExpirationsOf( pAttributeType );
+
 			if( modifiersCollection.ContainsKey( pAttributeType ) )
 			{
 				float previousValue = GetModifiedAttribute( pAttributeType );
@@ -149,7 +187,8 @@
 		private void UpdateAttribute( AttributeType pAttributeType )
 		{
 			// Sampled before modifier.Update because that call can change the result. The after
-			// value is read only when the modifier has expired.
+			// value is read only when the modifier has expired. Both are kept until every
+			// attribute has advanced.
 			float previousValue = GetModifiedAttribute( pAttributeType );
 			AttributeModifier modifier = modifiersCollection[ pAttributeType ];
 			bool expired = modifier.Update();
@@ -157,8 +196,60 @@
 			if( expired )
 			{
 				float afterValue = GetModifiedAttribute( pAttributeType );
-				OnAttributeModificationExpired( previousValue, afterValue, pAttributeType );
-			}
+				pendingExpirations.Add( new PendingExpiration( pAttributeType, previousValue, afterValue ) );
+			}
+		}
+
+
+		/// <summary>
+		/// The count is read again after each event because a handler can empty the list.
+		/// </summary>
+		private void RaisePendingExpirations()
+		{
+			while( pendingExpirations.Count > 0 )
+			{
+				RaisePendingExpirationAt( 0 );
+			}
+		}
+
+
+		/// <summary>
+		/// Searches again after each event because a handler can change the list.
+		/// </summary>
+		private void RaisePendingExpirationsOf( AttributeType pAttributeType )
+		{
+			int index = FindPendingExpiration( pAttributeType );
+			while( index >= 0 )
+			{
+				RaisePendingExpirationAt( index );
+				index = FindPendingExpiration( pAttributeType );
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the index of the oldest waiting expiration of the attribute, or -1.
+		/// </summary>
+		private int FindPendingExpiration( AttributeType pAttributeType )
+		{
+			for( int i = 0 ; i < pendingExpirations.Count ; ++i )
+			{
+				if( modifiersCollection.Comparer.Equals( pendingExpirations[ i ].Type, pAttributeType ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		private void RaisePendingExpirationAt( int pIndex )
+		{
+			// Removed before the event is raised, so that no handler can cause it to be raised
+			// twice.
+			PendingExpiration expiration = pendingExpirations[ pIndex ];
+			pendingExpirations.RemoveAt( pIndex );
+			OnAttributeModificationExpired( expiration.PreviousValue, expiration.AfterValue, expiration.Type );
 		}
 
 
